Mails read back from the pickup folder are decoded only in the simplest case. With CRLF line ends, the To and Subject values keep a trailing carriage return. Folded headers keep their line breaks. Header names and "base64" are matched only in one letter case. Q-encoded subject words and quoted-printable or multipart bodies stay raw. A space after an encoded word is lost. A file with no blank line throws.

Tests should get a clean "To\nSubject\nbody" for any well-formed pickup mail, so that a plain Contains works whatever encoding the mailer chose.

Decode turns a raw .eml into "To\nSubject\nbody". It splits headers from body at the first "\r\n\r\n", or at the first "\n\n" when there is none. It reads headers with a multiline regex of the form "^" + name + ": (.*(\r?\n[ \t].*)*)". It replaces UTF-8 B-encoded words in the Subject. It decodes the body from base64 only when Content-Transfer-Encoding, trimmed, equals "base64". The comment promises tests can match the text with plain Contains, and that holds only for the one shape of mail the current lines expect.

The first real flaw is in the header regex. In .NET, `.` matches everything except "\n", so it also matches "\r". In a CRLF pickup file the capture for "To: a@b\r\n" is "a@b\r". A plain "Subject: Plain" gives "Plain\r". The result for "To: a@b\r\nSubject: Plain\r\n\r\nbody" is therefore "a@b\r\nPlain\nbody" rather than the documented "a@b\nPlain\nbody". A folded header is worse: the continuation group keeps its "\r\n\t", so a To with two recipients on two lines spreads the result over more than three lines. Then the "To\nSubject\nbody" layout no longer tells the parts apart.

Header names are case-insensitive in mail, but the pattern is matched case-sensitively. It also demands exactly one space after the colon. A mailer that writes "content-transfer-encoding: Base64", or one that omits the space, is not recognised. The equality test against "base64" also fails for "Base64", and then the test sees the base64 text instead of the Chinese body it looks for.

The body is decoded only from base64 and always as UTF-8. A quoted-printable body comes back full of "=E4=BD…" escapes and soft line breaks. A multipart message, which the mail classes produce as soon as there is an alternate view or an attachment, usually carries no top-level transfer encoding. So its parts are returned raw, part headers and base64 included. The Subject rule handles only "=?utf-8?B?" words, so Q-encoded words stay as they are. It also swallows any whitespace after an encoded word, so "=?UTF-8?B?SGk=?= all" gives "Hiall" where it should give "Hi all".

Last, a file with neither blank-line form makes `split` -1. Then `eml.Substring(0, split)` throws ArgumentOutOfRangeException inside the Select, and the whole MailsSince call fails because of one odd file in the folder.

I want to keep Decode's contract and its callers unchanged: MailsSince still returns one string per file, in the same "To\nSubject\nbody" layout, and still decoded. What changes is that the layout becomes trustworthy. I split the work into small static helpers next to Decode. Each does one of the RFC steps, and the multipart case needs to apply the same steps to each part's own headers and body. A single Func inside Decode, as now, cannot recurse into parts, so the header reader becomes a method taking the header block and the name.

For the split I use one regex, "(^|\r?\n)\r?\n". It finds the earliest blank line whatever the line ends are. It also recognises a text that starts with a blank line, which is how a MIME part without headers looks. When nothing matches, the whole text is headers and the body is empty, so an odd file no longer throws. For "A: b\r\n\r\nbody" it matches at index 4 with length 4, giving "A: b" and "body", the same as the current IndexOf split.

The header reader escapes the name and matches in any case. It allows any spaces or tabs after the colon, and keeps the same capture of folded continuation lines. It then replaces every "\r?\n" plus leading blanks with a single space and trims a trailing "\r". The folded value "a@x,\r\n b@y" becomes "a@x, b@y", and "a@b\r" becomes "a@b". The To value is otherwise left undecoded, as it is now, because callers only look for text in the body and subject.

Encoded words get their own decoder. It first drops whitespace only where one encoded word's "?=" is followed by another's "=?". Split words still join, as the old comment intended: "=?UTF-8?B?SGk=?= =?UTF-8?B?SGk=?=" gives "HiHi". Text next to an encoded word keeps its space. It then replaces every "=?charset?B|Q?text?=" in any case. B text goes through Convert.FromBase64String. Q text has "_" turned into a space and goes through a small quoted-printable byte decoder. The bytes are read in the named charset, and UTF-8 is used when the name is empty or Encoding.GetEncoding rejects it with an ArgumentException, so an unknown charset never breaks a read.

The body decoder reads Content-Type from the same headers. If the type starts with "multipart/" and names a boundary, quoted or bare, it splits the body on "--" plus the boundary. It skips the preamble, stops at the part that starts with "--", which is the closing delimiter, and strips the line break after each delimiter. It then splits each part into headers and body and decodes it recursively. The decoded texts are joined with "\n", which also covers nested multipart bodies. Otherwise it matches the transfer encoding case-insensitively. Base64 is decoded with Convert.FromBase64String, which already ignores the CR and LF of wrapped lines. Quoted-printable first loses its "=" soft breaks and then has its "=XX" escapes turned into bytes. Both are read in the Content-Type charset, and UTF-8 is used when none is given, which is exactly today's behaviour for the base64 bodies the tests read now. Any other body is returned as it stands, as before.

For the quoted-printable decoder I check bounds carefully. An "=" counts as an escape only when two hex digits follow it ("i + 2 < text.Length" and both pass Uri.IsHexDigit). A stray "=" at the end is kept as a literal character. Non-escaped characters are added through UTF-8 bytes, which is a no-op for the ASCII that quoted-printable is supposed to contain. The trimming of the top-level body before decoding stays, so base64 text that begins after extra blank lines decodes as before. Each part body is trimmed too.

Since the regex type is now used in several helpers, I add a using for System.Text.RegularExpressions and drop the fully qualified names. I also update the comments that describe the format: the MailsSince comment and the file's opening summary. Nothing else in the class uses Decode, and MailsSince's selection of files by write time is left alone. A test for this would drop a hand-made .eml into MailDir with CRLF line ends. It would have a folded To, a lowercase "content-transfer-encoding: Base64" header, and a Subject mixing an encoded word with plain text. It would assert that the returned string has exactly two "\n" before the body, no "\r" in the first two lines, and the decoded body text. A second case would be a multipart/alternative mail with a quoted-printable part, checking that its decoded text appears.

@@ -4,7 +4,8 @@
  * PageMethod, PostFiles and Download calls. Relative paths are resolved against BaseUrl. Db opens
  * a new PostgreSQL connection for each Exec or Scalar call and binds values positionally as @p0,
  * @p1, and so on. NewUser and Unique give each test its own user, and MailsSince reads back mail
- * the site dropped in a pickup folder.
+ * the site dropped in a pickup folder, decoding its headers and its base64, quoted-printable or
+ * multipart body.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using Npgsql;
 using Xunit;
@@ -122,29 +124,104 @@
         // The bytes behind a download link that the site returned.
         public byte[] Download(string link) => Http.GetByteArrayAsync(link).Result;
 
-        // Mail messages dropped in the pickup folder since the given time: "To\nSubject\nbody", decoded.
+        // Mail messages dropped in the pickup folder since the given time: "To\nSubject\nbody", decoded,
+        // with To and Subject on one line each and the text parts of a multipart body joined by "\n".
         public static string[] MailsSince(DateTime since) =>
             Directory.Exists(MailDir) ? Directory.GetFiles(MailDir, "*.eml").Where(f => System.IO.File.GetLastWriteTimeUtc(f) >= since.AddSeconds(-1))
                 .Select(f => Decode(System.IO.File.ReadAllText(f))).ToArray() : new string[0];
 
         /// <summary>
         /// Turns a raw pickup .eml file into "To\nSubject\nbody" so tests can match the text with
-        /// plain Contains.
+        /// plain Contains. To and Subject are unfolded onto one line each, without carriage returns.
         /// </summary>
         static string Decode(string eml)
         {
-            // Headers end at the first blank line; CRLF is tried first, then a bare LF.
-            int split = eml.IndexOf("\r\n\r\n") >= 0 ? eml.IndexOf("\r\n\r\n") : eml.IndexOf("\n\n");
-            string head = eml.Substring(0, split), body = eml.Substring(split).Trim();
-            // A multiline match anchored at a line start; it also takes folded continuation lines
-            // that begin with a space or tab, and a missing header yields "".
-            Func<string, string> header = name => System.Text.RegularExpressions.Regex.Match(head, "^" + name + ": (.*(\r?\n[ \t].*)*)", System.Text.RegularExpressions.RegexOptions.Multiline).Groups[1].Value;
-            // Each UTF-8 B-encoded word is replaced by its text, and the whitespace after it is
-            // removed so split words join; for example "=?UTF-8?B?SGk=?=" becomes "Hi".
-            string subject = System.Text.RegularExpressions.Regex.Replace(header("Subject"), @"=\?utf-8\?B\?([^?]*)\?=\s*", m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // Only a base64 transfer encoding is decoded; any other body is returned as it stands.
-            if (header("Content-Transfer-Encoding").Trim() == "base64") body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
-            return header("To") + "\n" + subject + "\n" + body;
+            string head, body;
+            SplitHeaders(eml, out head, out body);
+            return Header(head, "To") + "\n" + DecodeWords(Header(head, "Subject")) + "\n" + DecodeBody(head, body.Trim());
+        }
+
+        // Headers end at the first blank line, with CRLF or bare LF line ends. A text that starts
+        // with a blank line has no headers, and one without a blank line has an empty body.
+        static void SplitHeaders(string text, out string head, out string body)
+        {
+            Match blank = Regex.Match(text, @"(^|\r?\n)\r?\n");
+            head = blank.Success ? text.Substring(0, blank.Index) : text;
+            body = blank.Success ? text.Substring(blank.Index + blank.Length) : "";
+        }
+
+        // A header by its name in any letter case, anchored at a line start; folded continuation
+        // lines that begin with a space or tab are joined with one space, the line ends are
+        // dropped, and a missing header yields "".
+        static string Header(string head, string name)
+        {
+            string value = Regex.Match(head, "^" + Regex.Escape(name) + @":[ \t]*(.*(\r?\n[ \t].*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+            return Regex.Replace(value, @"\r?\n[ \t]+", " ").TrimEnd('\r', ' ', '\t');
+        }
+
+        // Each B- or Q-encoded word is replaced by its text in its charset. Whitespace is dropped
+        // only between two encoded words, so split words join and plain words keep their spacing:
+        // "=?UTF-8?B?SGk=?= =?UTF-8?B?SGk=?=" becomes "HiHi" and "=?UTF-8?B?SGk=?= all" becomes "Hi all".
+        static string DecodeWords(string text)
+        {
+            text = Regex.Replace(text, @"(\?=)\s+(?==\?)", "$1");
+            return Regex.Replace(text, @"=\?([^?]+)\?([BQ])\?([^?]*)\?=", m => CharsetEncoding(m.Groups[1].Value).GetString(
+                m.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(m.Groups[3].Value) : QuotedPrintable(m.Groups[3].Value.Replace('_', ' '))),
+                RegexOptions.IgnoreCase);
+        }
+
+        // A body read by its own headers: a multipart body gives the decoded texts of its parts
+        // joined by "\n", a base64 or quoted-printable body is decoded in its charset (UTF-8 when
+        // none is named), and any other body is returned as it stands.
+        static string DecodeBody(string head, string body)
+        {
+            string type = Header(head, "Content-Type");
+            Match boundary = Regex.Match(type, @"boundary=(?:""([^""]*)""|([^;\s]+))", RegexOptions.IgnoreCase);
+            if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary.Success)
+            {
+                string mark = "--" + boundary.Groups[1].Value + boundary.Groups[2].Value;
+                var texts = new List<string>();
+                // The text before the first delimiter is a preamble, and the delimiter with a
+                // trailing "--" closes the parts.
+                foreach (string part in body.Split(new[] { mark }, StringSplitOptions.None).Skip(1))
+                {
+                    if (part.StartsWith("--")) break;
+                    string partHead, partBody;
+                    SplitHeaders(Regex.Replace(part, @"^[ \t]*\r?\n", ""), out partHead, out partBody);
+                    texts.Add(DecodeBody(partHead, partBody.Trim()));
+                }
+                return string.Join("\n", texts);
+            }
+            string transfer = Header(head, "Content-Transfer-Encoding").Trim();
+            Encoding charset = CharsetEncoding(Regex.Match(type, @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase).Groups[1].Value);
+            if (transfer.Equals("base64", StringComparison.OrdinalIgnoreCase)) return charset.GetString(Convert.FromBase64String(body));
+            if (transfer.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase)) return charset.GetString(QuotedPrintable(body));
+            return body;
+        }
+
+        // Quoted-printable text to bytes: soft line breaks ("=" at a line end) are removed and each
+        // "=" with two hex digits becomes that byte; any other character is kept as it is.
+        static byte[] QuotedPrintable(string text)
+        {
+            text = Regex.Replace(text, @"=\r?\n", "");
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+            }
+            return bytes.ToArray();
+        }
+
+        // The encoding a charset names; UTF-8 when no name is given or the name is unknown.
+        static Encoding CharsetEncoding(string charset)
+        {
+            try { return string.IsNullOrWhiteSpace(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim()); }
+            catch (ArgumentException) { return Encoding.UTF8; }
         }
     }
 
